Collapsing integers into ranges only joins values that directly follow one another, so a single missing number splits a run. A list that is dense but has small holes breaks into many tiny ranges, and TryGetRanges then gives up on it, although a few slightly wider ranges would describe it well. Callers should be able to state how many missing integers may be bridged, both when converting directly and when using either TryGetRanges form. Bridged ranges will cover integers absent from the input, so this must be opt-in. A negative allowance should be rejected. Existing calls keep their current results.

The range conversion closes the current range whenever `(sorted[i] + 1) < next`, or when it reaches the last element. That is a fixed rule: one absent integer is enough to end a range. Nothing in the signature of `ToRanges`, or in either `TryGetRanges`, lets a caller say that a small hole is acceptable.

The effect is strongest in `TryGetRanges`, because it compares `ranges.Count` with `values.Count * returnFalseIfUnrangedValueOverPercent`. Take the 30 odd numbers from 1 to 59. Each is its own range today, so there are 30 ranges against a limit of 15 at the default 0.5, and the answer is false. With an allowance of one missing integer, the same list becomes the single range 1-59; 1 is not above 15, so the answer is true. The existing fraction argument is no substitute: raising it to 1 makes the call succeed, but still hands back 30 ranges of one value each.

I define the allowance as the number of integers missing between two neighbours, not as the difference between them. Zero then naturally means strictly consecutive, which is the present rule. For [1, 2, 4, 5, 9] the current condition gives 1-2, 4-5 and 9-9. With `maxGap` at 1, only 3 is missing between 2 and 4, so those parts join, while 6, 7 and 8 are missing before 9 and keep it apart: 1-5 and 9-9. The price is that 1-5 now contains 3, which was never in the input. A caller that uses ranges as an exact membership test must not get that by accident, so the default stays at zero and the documentation says it outright.

The obvious route is an optional argument on `ToRanges`, but I do not want it there. An extension method taking a list and an int also fits the indexed form of LINQ's `Select`, so code passing `ToRanges` as a method group could silently bind the element index as the gap. An overload with the same name risks ambiguity in that same spot. A separate public name, `ToMergedRanges`, avoids both, and `ToRanges` becomes a call to it with zero. There is still only one loop to maintain.

For `TryGetRanges` a trailing optional `maxGap = 0` is fine. Both forms already end in optional settings, and the out parameter makes them unlikely candidates for method groups. Source calls keep compiling and mean the same; assemblies built against the old signature need a rebuild. The nullable form has to forward the value to the int form, otherwise the option would be accepted there and ignored.

The comparison needs care with extremes. Adding an arbitrary allowance to `sorted[i]` could overflow, and so could subtracting two ints at opposite ends of the range. I therefore compute the number of missing integers as a long and compare that with `maxGap`. With zero, `next - sorted[i] - 1 > 0` is the same condition as `sorted[i] + 1 < next`, so the default path yields the same ranges. For the last element `next` is the element itself, which makes the count -1, and the explicit last-element check still closes the range.

A negative allowance has no meaning: at -1 even consecutive values would be split apart. I throw `ArgumentOutOfRangeException` for it at the top of `ToMergedRanges`, before the empty check, so an empty list does not hide the mistake. In `TryGetRanges` the minimum-count check comes first, so a list that is too short still returns false without the allowance being examined. I accept that, since no ranges are computed in that case.

Tests should pin [1, 2, 4, 5, 9] at 0 and at 1, and at 3, where everything joins into 1-9. They should also check that `ToRanges` equals `ToMergedRanges` with zero on unsorted input with repeats, that the odd-number list flips from false to true through both `TryGetRanges` forms, that `int.MinValue` with `int.MaxValue` stays two ranges even at the largest allowance, and that a negative allowance throws.

@@ -62,8 +62,9 @@
     /// <param name="values">Source collection of sorted integers</param>
     /// <param name="returnFalseIfCountLessThanOrEqualTo">Do not execute range analysis if <paramref name="values"/>.Count is less than or equal to this value (default = 25)</param>
     /// <param name="returnFalseIfUnrangedValueOverPercent">Do not execute range analysis if <paramref name="values"/> resolves to a fractional point of all values (default = 50%)</param>
+    /// <param name="maxGap">Number of missing integers a range may bridge (default = 0). Above 0, <paramref name="ranges"/> can cover integers that are not in <paramref name="values"/></param>
     /// <returns>True to indicate <paramref name="ranges"/> has resolved</returns>
-    public static bool TryGetRanges(this IReadOnlyList<int?> values, out IReadOnlyList<RangeI> ranges, int returnFalseIfCountLessThanOrEqualTo = 25, float returnFalseIfUnrangedValueOverPercent = 0.5f)
+    public static bool TryGetRanges(this IReadOnlyList<int?> values, out IReadOnlyList<RangeI> ranges, int returnFalseIfCountLessThanOrEqualTo = 25, float returnFalseIfUnrangedValueOverPercent = 0.5f, int maxGap = 0)
     {
         // Any null, or too few values, gives false without computing ranges.
         if (values.Any(v => !v.HasValue || values.Count <= returnFalseIfCountLessThanOrEqualTo))
@@ -72,10 +73,15 @@
             return false;
         }
 
-        return TryGetRanges(values.Cast<int>().ToList(), out ranges, returnFalseIfCountLessThanOrEqualTo, returnFalseIfUnrangedValueOverPercent);
-    }
-
-    public static bool TryGetRanges(this IReadOnlyList<int> values, out IReadOnlyList<RangeI> ranges, int returnFalseIfCountLessThanOrEqualTo = 25, float returnFalseIfUnrangedValueOverPercent = 0.5f)
+        return TryGetRanges(values.Cast<int>().ToList(), out ranges, returnFalseIfCountLessThanOrEqualTo, returnFalseIfUnrangedValueOverPercent, maxGap);
+    }
+
+    /// <summary>
+    /// The fraction check counts the ranges left after bridging gaps of up to
+    /// <paramref name="maxGap"/> missing integers. Example: the 30 odd numbers from 1 to 59 give 30
+    /// ranges and false by default, but the single range 1-59 and true with a maxGap of 1.
+    /// </summary>
+    public static bool TryGetRanges(this IReadOnlyList<int> values, out IReadOnlyList<RangeI> ranges, int returnFalseIfCountLessThanOrEqualTo = 25, float returnFalseIfUnrangedValueOverPercent = 0.5f, int maxGap = 0)
     {
         if (values.Count <= returnFalseIfCountLessThanOrEqualTo)
         {
@@ -83,7 +89,7 @@
             return false;
         }
 
-        ranges = ToRanges(values.Cast<int>().ToList());
+        ranges = ToMergedRanges(values.Cast<int>().ToList(), maxGap);
         // Ranges stay filled even when false is returned. Example: 30 values forming 20 ranges at
         // 0.5 gives 20 > 15, so the result is false.
         if (ranges.Count > values.Count * returnFalseIfUnrangedValueOverPercent)
@@ -200,8 +206,26 @@
     /// Input is sorted and de-duplicated first, so order and repeats do not matter. Example: [5, 1,
     /// 2, 3, 7, 8, 2] gives 1-3, 5-5, 7-8.
     /// </summary>
-    public static IReadOnlyList<RangeI> ToRanges(this IReadOnlyList<int> ints)
-    {
+    public static IReadOnlyList<RangeI> ToRanges(this IReadOnlyList<int> ints) => ToMergedRanges(ints, 0);
+
+    /// <summary>
+    /// Like <see cref="ToRanges"/>, but neighbours also share a range when at most
+    /// <paramref name="maxGap"/> integers are missing between them. Example: [1, 2, 4, 5, 9] with a
+    /// maxGap of 1 gives 1-5, 9-9.
+    /// </summary>
+    /// <remarks>
+    /// With a maxGap above 0 the ranges can cover integers that are not in the input, such as 3 in
+    /// the example.
+    /// </remarks>
+    /// <param name="ints">Source collection of integers, in any order</param>
+    /// <param name="maxGap">Number of missing integers a range may bridge; must not be negative</param>
+    public static IReadOnlyList<RangeI> ToMergedRanges(this IReadOnlyList<int> ints, int maxGap)
+    {
+        if (maxGap < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxGap));
+        }
+
         if (ints.Count == 0)
         {
             return [];
@@ -219,9 +243,11 @@
         {
             // Clamped so the last element compares against itself.
             var next = sorted[Math.Min(i + 1, sorted.Length - 1)];
-            // A gap larger than 1, or the last element, closes the current range.
-            if ((sorted[i] + 1) < next || i == (sorted.Length - 1))
-            {   // current value is not the next expected value
+            // Computed as long, since two ints can be further apart than an int can hold.
+            var missing = (long)next - sorted[i] - 1;
+            // More than maxGap missing integers, or the last element, closes the current range.
+            if (missing > maxGap || i == (sorted.Length - 1))
+            {   // next value is too far away to share this range
                 ranges.Add(new RangeI(start, sorted[i]));
                 start = next; // this begins a potential new range
             }
